RunBackup, RunRestore, RunPurge and RunImmediately are meant to refuse work while other maintenance is active, but the busy check and the queueing of the plan are separate steps. Two callers arriving together can both find the system idle, and both get a plan accepted, so a restore can end up queued beside a backup. Of any set of simultaneous requests on an idle system, exactly one should be accepted, and the others should get the usual int.MaxValue busy answer. Scheduled plans, returned IDs and the meaning of "running" should stay as they are.

The four methods that start maintenance on demand share one shape. They ask IsMaintenanceRunning whether anything is active, return int.MaxValue if so, and otherwise prepare a plan, call QueuePlanForExecution and set m_runImmediateEvent. The busy check takes the reader lock on m_rwPlanLock and gives it back before returning its answer. The plan is added later, under a writer lock that QueuePlanForExecution takes for itself. Nothing ties the answer to the moment the plan is added, so the answer can be out of date by then.

The gap is not just a couple of instructions wide. RunPurge builds its plan through PreparePlan between the two locks, RunRestore also fills in the backup device, and RunImmediately can fill in a missing database name and source while it holds m_plans. Any other caller that asks during that time still sees an idle list, because the first plan is not in it yet.

Take an empty m_executingPlans and two threads calling RunPurge together, and say their plans get the IDs 41 and 42. Under the present code both checks return false, both threads call QueuePlanForExecution, and the list ends up holding two queued purges. One caller gets 41, the other gets 42, and each believes it has the system to itself. What I want is that whichever thread reaches the writer lock first gets its own ID back, and the other gets 2147483647, which is int.MaxValue.

The purge pair is wasteful, but a mixed pair is worse. If RunBackup and RunRestore overlap in the same way, a restore is accepted while a backup is waiting. The worker probably takes plans one after another, so they may not run at the same instant, but I would have to check that. Even then, the restore caller has been told it may proceed when the rule in these methods says it should have been turned away.

The fix is to decide and add under one hold of the writer lock. I put that in a single private method, StartOneShotPlan, which takes the writer lock, looks for an active tracker, adds the plan only if there is none, and releases the lock. It then returns either int.MaxValue or the plan's ID. All four entry points finish by calling it, so the rule lives in one place instead of being repeated in four sequences that have to stay alike.

The scan itself moves into HasActivePlan, which takes no lock and expects the caller to hold one. IsMaintenanceRunning calls it under the reader lock and StartOneShotPlan calls it under the writer lock, so both use the same definition: a tracker that is Unknown, Queued or InProgress counts as active. I drop the test for a zero count, since looping over an empty list already gives false.

I considered having the start path take the reader lock for the check and then upgrade it. ReaderWriterLock allows that, but UpgradeToWriterLock can let another writer in before the upgrade is granted, so the check would have to be repeated anyway. Taking the writer lock from the start is simpler, and it is held only for a short scan and one Add.

Another option is a separate mutex around the whole body of each Run method. That would keep the on-demand callers apart, but scheduled plans are added through QueuePlanForExecution from the monitor side and would not respect it. A scheduled plan could still slip in between the check and the add. Since every addition to the list already goes through the writer lock, that is the lock the decision belongs under.

I keep the early IsMaintenanceRunning check in the entry points. It is no longer what guarantees the rule, but it gives a busy caller its answer without preparing a plan, and in RunImmediately it keeps the busy answer ahead of the test for an empty plan list. Removing it would change what a caller sees when maintenance is running and no plan is configured. A comment says that the later check is the one that counts.

The tracker is built inside the lock and only after the check passes. Building a tracker is what marks a plan as Queued, so a refused plan is never marked and is simply dropped. Its ID goes unused, which costs nothing, because the caller never learns of it. The wake-up event is set only when a plan has been accepted, and after the writer lock is released, so the monitor thread is not woken just to wait for that lock.

RunImmediately needs care over lock order. It calls the queueing step while it holds m_plans, and the scheduled path does the same, so both take m_plans first and the tracker lock second. StartOneShotPlan never touches m_plans, so that order holds and no new deadlock appears. The one difference is that the event is now set while m_plans is still held, so the monitor may wake and wait briefly for it, which is harmless. The method's answer for an empty plan list also stays as it is.

With the on-demand plans gone from QueuePlanForExecution, its only remaining use is the scheduled one, which always asks for a copy. The bCopyPlan flag would have a single value, so I remove it and let the method always copy. Scheduled plans are still added whether or not something is running. Refusing them there would lose a run, because the next run time has already been advanced by then, and that is a different question from the one I am solving.

IsMaintenanceRunning currently releases its reader lock without a finally, so an exception during the scan would leave the lock held and block every later writer. As I am reshaping that method anyway, the release goes into a finally, and StartOneShotPlan does the same for the writer lock. In both, the lock is acquired before the try, so a failed acquire does not lead to a release of a lock that was never taken. Callers in the program return these methods' results directly, and with the signatures, the IDs and the busy value unchanged, they need no attention.

A test should release many threads at once into RunPurge on an idle manager and assert that exactly one result differs from int.MaxValue and that one tracker was added. A mix of RunBackup and RunRestore should give the same count. A sequential case should show that a second request is refused while the first is Queued or InProgress, and accepted once it is Complete. A last case should queue a due scheduled plan during an active one-shot plan and confirm that it is still added as a copy.

@@ -143,15 +143,7 @@
 			plan.BackupDevice = sBackupFile;
 			plan.Differential = bIsDifferential;
 
-			// Queued without a copy, so the ID returned to the caller is the ID of the very plan
-			// object being tracked.
-			QueuePlanForExecution( plan, false );
-
-			// Wakes the monitor thread through one of its wait handles instead of leaving the plan
-			// for the next timed pass.
-			m_runImmediateEvent.Set();
-
-			return plan.ID;
+			return StartOneShotPlan( plan );
 		}
 
 		public string GetBackupPath( string sConnectionString )
@@ -176,15 +168,13 @@
 			plan.BackupDevice = sBackupFile;
 			plan.Differential = false;
 
-			QueuePlanForExecution( plan, false );
-
-			m_runImmediateEvent.Set();
-
-			return plan.ID;
+			return StartOneShotPlan( plan );
 		}
 
 		public int RunPurge()
 		{
+			// As in the other Run methods, this is only an early answer that saves preparing a
+			// plan; StartOneShotPlan makes the binding check when it adds the plan.
 			if ( IsMaintenanceRunning() )
 			{
 				return int.MaxValue;
@@ -192,11 +182,7 @@
 
 			DbMaintenancePlan plan = PreparePlan( EMaintenanceTypes.PURGE );
 
-			QueuePlanForExecution( plan, false );
-
-			m_runImmediateEvent.Set();
-
-			return plan.ID;
+			return StartOneShotPlan( plan );
 		}
 
 		public void RefreshPlans()
@@ -235,40 +221,25 @@
 					plan.UpdateDBInformation( sDatasource, sDatabase );
 				}
 
-				// Copy the plan in the computed argument
-				nPlanId = plan.ID;
 				// Called while m_plans is locked, so the plan list lock is taken before the
 				// tracker writer lock, the same order QueueScheduledPlans uses.
-				QueuePlanForExecution( plan, false );
-			}
-
-			m_runImmediateEvent.Set();
+				nPlanId = StartOneShotPlan( plan );
+			}
 
 			return nPlanId;
 		}
 
 		public bool IsMaintenanceRunning()
 		{
-			bool bIsMaintenanceRunning = false;
-
 			m_rwPlanLock.AcquireReaderLock( -1 );
-			if ( 0 != m_executingPlans.Count )
-			{
-				foreach ( PlanTracker planTracker in m_executingPlans )
-				{
-					EPlanRunStatus runStatus = planTracker.RunStatus;
-					// A tracker whose plan is null reads as Unknown and therefore also counts as
-					// running.
-					if ( EPlanRunStatus.Unknown == runStatus || EPlanRunStatus.Queued == runStatus || EPlanRunStatus.InProgress == runStatus )
-					{
-						bIsMaintenanceRunning = true;
-						break;
-					}
-				}
-			}
-			m_rwPlanLock.ReleaseReaderLock();
-
-			return bIsMaintenanceRunning;
+			try
+			{
+				return HasActivePlan();
+			}
+			finally
+			{
+				m_rwPlanLock.ReleaseReaderLock();
+			}
 		}
 
 		public bool IsPlanComplete( int planID )
@@ -502,12 +473,63 @@
 		#region Private Helpers
 
 		/// <summary>
-		/// Scheduled plans pass true, so the tracker holds a copy and the Queued status is not set
-		/// on the configured plan; one-shot plans pass false.
-		/// </summary>
-		private void QueuePlanForExecution( DbMaintenancePlan plan, bool bCopyPlan )
-		{
-			PlanTracker planTracker = new PlanTracker( plan, bCopyPlan );
+		/// Tells whether any tracker is Unknown, Queued or InProgress. The caller must hold
+		/// m_rwPlanLock, for reading or for writing.
+		/// </summary>
+		private bool HasActivePlan()
+		{
+			foreach ( PlanTracker planTracker in m_executingPlans )
+			{
+				EPlanRunStatus runStatus = planTracker.RunStatus;
+				// A tracker whose plan is null reads as Unknown and therefore also counts as
+				// running.
+				if ( EPlanRunStatus.Unknown == runStatus || EPlanRunStatus.Queued == runStatus || EPlanRunStatus.InProgress == runStatus )
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Checks for active maintenance and adds the plan under a single writer lock, so only one
+		/// of several simultaneous requests is accepted. Returns the plan ID, or int.MaxValue when
+		/// other maintenance is active.
+		/// </summary>
+		private int StartOneShotPlan( DbMaintenancePlan plan )
+		{
+			m_rwPlanLock.AcquireWriterLock( -1 );
+			try
+			{
+				if ( HasActivePlan() )
+				{
+					return int.MaxValue;
+				}
+
+				// Tracked without a copy, so the ID returned to the caller is the ID of the very
+				// plan object being tracked.
+				m_executingPlans.Add( new PlanTracker( plan, false ) );
+			}
+			finally
+			{
+				m_rwPlanLock.ReleaseWriterLock();
+			}
+
+			// Wakes the monitor thread through one of its wait handles instead of leaving the plan
+			// for the next timed pass.
+			m_runImmediateEvent.Set();
+
+			return plan.ID;
+		}
+
+		/// <summary>
+		/// Adds a scheduled plan whether or not other maintenance is active. The tracker holds a
+		/// copy, so the Queued status is not set on the configured plan.
+		/// </summary>
+		private void QueuePlanForExecution( DbMaintenancePlan plan )
+		{
+			PlanTracker planTracker = new PlanTracker( plan, true );
 
 			try
 			{
@@ -633,7 +655,7 @@
 						plan.UpdateNextRunTime();
 
 						// Queue the plan
-						QueuePlanForExecution( plan, true );
+						QueuePlanForExecution( plan );
 					}
 				}
 			}
